Exams stored locally can be looked up in bulk only by class. The same certification can be offered by several classes, yet there is no way to ask which locally stored exams test on a given certification, short of walking every class and filtering the results. Please let callers get all of those exams from a certification's ID, with an empty array when there are none. Lookup by class must behave as before.

LoadExamsByClass is the bulk lookup here, and its query is fixed to the class_id column. It takes the lock on LocalDB.Current, opens a reader, collects each row through LoadCertificationExamFromReader and returns an array. The filter is written into the statement, so none of that work can serve a question about the certification, although each row carries a certification id right beside the class id. The need is real in the program: MyClassesWnd already compares sessions whose exam has the same CertificationGuid but a different ClassGuid, so the relation across classes matters to callers.

I add a public LoadExamsByCertification and move the row loop into a private LoadCertificationExamsFromReader that takes a column and a value. Copying the loop with another column name would be shorter to write, but it would leave two versions of the locking and reading to keep in step. The file already has a single-row helper shaped as column plus value, so a multi-row sibling with the same contract fits: the value is quote-escaped and the column must be a fixed name. I take a Guid for the certification instead of a Certification object, because a caller that holds only an exam's CertificationGuid then has no need to load the certification first.

Suppose the table holds exam E1 for certification A in class X, E2 for A in class Y, and E3 for certification B in class X. Today LoadExamsByClass with X gives E1 and E3, and finding everything for A means asking for X and Y separately and then discarding E3. With the new method, passing A's ID gives E1 and E2 in one query. LoadExamsByClass with X still filters on class_id with the same ID text and still gives E1 and E3.

For a certification with no rows the while loop never runs and the empty list becomes a zero length array, the same promise the class lookup makes. Neither query has an ORDER BY, so I promise no order for the new method. Only the local database is read, so an exam that has not been stored locally is not found; that holds for the class lookup as well. Passing a null Class still fails when its ID is read, only slightly earlier, before the lock is taken. The name certification_id has to match the table's real column; it probably does, given the class_id naming, but I check it against the statement that writes the rows.

A test should store three exams like those above and pin that the certification lookup returns exactly the two for A across both classes, that an unknown Guid returns an empty array and not null, and that the class lookup still returns its own two. It should also check that an exam obtained through both lookups is the same object, since rows probably pass through the shared object cache in the row loader that both now use.

@@ -206,14 +206,17 @@
 		/// <returns></returns>
 		public static CertificationExam[] LoadExamsByClass(Class c)
 		{
-			var exams = new List<CertificationExam>();
-
-			lock (LocalDB.Current)
-			using (var reader = LocalDB.Current.ExecuteReader(String.Format("SELECT * FROM certification_exams WHERE class_id='{0}'", c.ID)))
-				while (reader.Read())
-					exams.Add(LoadCertificationExamFromReader(reader));
-
-			return exams.ToArray();
+			return LoadCertificationExamsFromReader("class_id", c.ID.ToString());
+		}
+
+		/// <summary>
+		/// Loads all locally stored CertificationExams for the specified certification, whichever Class they belong to. Returns a zero length array if none are found.
+		/// </summary>
+		/// <param name="certificationId"></param>
+		/// <returns></returns>
+		public static CertificationExam[] LoadExamsByCertification(Guid certificationId)
+		{
+			return LoadCertificationExamsFromReader("certification_id", certificationId.ToString());
 		}
 
 		/// <summary>
@@ -228,6 +231,22 @@
 					return LoadCertificationExamFromReader(reader);
 
 			return null;
+		}
+
+		/// <summary>
+		/// Loads every matching row. As with the single row version, the value is quote-escaped but
+		/// callers must pass a fixed column name.
+		/// </summary>
+		private static CertificationExam[] LoadCertificationExamsFromReader(string column, string value)
+		{
+			var exams = new List<CertificationExam>();
+
+			lock (LocalDB.Current)
+			using (var reader = LocalDB.Current.ExecuteReader("SELECT * FROM certification_exams WHERE " + column + "='" + value.Replace("'", "''") + "'"))
+				while (reader.Read())
+					exams.Add(LoadCertificationExamFromReader(reader));
+
+			return exams.ToArray();
 		}
 
 		/// <summary>
